Scrolling the stage map feels stiff. The background moves only while the finger moves and stops dead on release, so reaching the far stages takes several separate drags. A quick flick should carry the map on in the same direction and slow it smoothly to rest, never past the existing left and right limits. A slow or held release should leave the map where it is, as today. Touching a moving map should stop it, and that touch must not open the stage under the finger. A window opened on top should also end the movement.

The map's position is tied entirely to the finger. While a drag is in progress, DragScreen works out next_x, holds it between xstart and xmin, and writes it to bg_obj. When the touch ends, the Ended and Canceled cases only clear isPressed and refresh lastPosition. Nothing remembers how fast the map was going, so there is nothing to continue with once the finger lifts.

That matters because the range is wide compared with one swipe. xmin starts at -583, and the drag moves the background by the same number of units as the finger covers. A player heading for a late stage has to drag, lift, return and drag again. What is missing is a speed at the moment of release and something that spends it over the following frames.

I measure the speed from the background rather than from the finger. The two agree in the middle of the map but differ at the limits: a finger pushing past xmin keeps moving while the map stays put. Finger speed would then start a glide with nowhere to go. With map speed, a drag pinned at a limit reads as zero and the release does nothing, without any special case.

A single frame is a poor sample, though. The comment beside lastPosition says small moves during a drag add up, so a slow drag can show no movement for some frames and then a lump. I therefore blend each frame's speed into map_speed, weighted by SPEED_SMOOTH times the frame time. Mathf.Lerp limits that weight to one, so a long frame simply takes the newest sample whole.

Take a drag to the left at 20 units per frame with frames of 0.02 seconds, starting at 0 with xstart at 0. Each frame's speed is -1000 and the weight is one half, so after three moving frames map_speed goes through -500 and -750 to -875, and the map stands at -60. Under the present lines, release leaves it at -60. With the glide it travels on by roughly 209 units and settles near -269.

The 209 comes from the decay. The speed falls exponentially at GLIDE_DAMPING, which is 4 per second, so the distance covered is the speed lost divided by 4. From 875 down to the stopping speed of 40 that is 835 over 4. RunGlide uses the exact step for the frame rather than multiplying speed by frame time, so the resting place hardly depends on frame rate; only the last frame adds a small fraction.

Now let the same player hold still for three more frames before lifting. The samples are zero, so the speed drops to about -438, then -219, then -109. That is below GLIDE_MIN_SPEED, which is 200, and StartGlide stops everything. The map stays at -60 exactly as it does now. This is why the sampling runs on every pressed frame and not only in the Moved case: a finger at rest has to bleed the speed away.

The limits need to hold for both ways of moving the map, so the clamp moves out of DragScreen into MoveMap, which also tells its caller whether the target was inside the range. DragScreen ignores the answer and gives the same positions as before. RunGlide uses it to stop on contact. If the flick above ends at -500 with xmin at -583, the glide wants about -709, and it comes to rest at -583. I considered a rubber-band bounce, but the map has hard edges today and I see no reason to change that.

A tween or a coroutine would be another way to carry the movement on. I prefer the existing Update, because it already decides there each frame whether the window is on top and whether a finger is down, and a glide depends on both. In the branch where CommonData.GetMaxDepth differs from this window's z, StopGlide now clears the speed as well as the flag. Closing the upper window then does not wake an old glide.

Ended and Canceled need different treatment even though they share their cleanup. A cancelled touch is the system taking the gesture away, not the player flicking, so it ends with no glide. Began also stops any glide, clears the speed and takes a fresh reference position, so a new drag cannot inherit movement from the last one.

Catching the map raises a question that does not exist today. Players stop a moving list by touching it, and here that touch may well land on a stage button, which would then open a stage nobody chose. Began therefore records in glide_caught whether a glide was running, and OpenVPStage returns early while that is set. Other buttons do not consult it, so they keep responding to the same touch.

The timing of that flag deserves care. The click is probably delivered in the same frame as the lift, and I do not want to depend on whether it comes before or after this Update. During that frame the touch is still counted, so I clear the flag only once Input.touchCount is zero, which is the next frame at the earliest. The click sees the flag in either order, and the following tap works normally. The stopping speed of 40 also helps, since the glide ends before it becomes a crawl that looks like a map at rest.

Frame time can be zero if the game is paused through the time scale. TrackDragSpeed updates its reference position before it checks for that, so it neither divides by zero nor sees a large jump on resuming. A glide in that state has a step of zero and just waits. GLIDE_MAX_SPEED caps each sample at 3000, so one odd jump in touch position cannot throw the map arbitrarily far.

The callers open the window and then call InitialData, and neither step changes, so they need no attention. A test should pin the flick that settles near -269, the held release that stays at -60, and the flick that rests exactly on xmin. It should also check that a cancelled touch leaves the map still, that covering the window ends the glide for good, and that a tap which catches the map opens nothing while the next tap on the same button does. The feel of the constants still has to be judged on a real device.

@@ -1,6 +1,8 @@
 /*
  * Stage map for this mode. A single-finger drag scrolls the background bg_obj sideways, clamped
- * between xstart and xmin, and stage buttons Stage0 onward open stages through VPManager. Awake
+ * between xstart and xmin, and a quick release lets it glide on until it slows down or meets a
+ * limit. Stage buttons Stage0 onward open stages through VPManager, except when the tap only
+ * caught a gliding map. Awake
  * adapts the layout to the device and collects the stage children. InitialData then unlocks the
  * reached stages and hooks their clicks. Dragging works only while this window's z equals the top
  * depth, so a window opened over it stops the scrolling.
@@ -26,6 +28,33 @@
 	private Vector3 lastPosition;
 	private bool isPressed;
 	private bool candrag;
+	/// <summary>
+	/// A release slower than this, in map units per second, leaves the map where it is.
+	/// </summary>
+	private const float GLIDE_MIN_SPEED = 200f;
+	/// <summary>
+	/// A glide ends once it has slowed down to this speed.
+	/// </summary>
+	private const float GLIDE_STOP_SPEED = 40f;
+	/// <summary>
+	/// Upper bound for one speed sample, so a single jump cannot throw the map too far.
+	/// </summary>
+	private const float GLIDE_MAX_SPEED = 3000f;
+	/// <summary>
+	/// How quickly a glide loses speed, per second. The glide covers about speed / damping units.
+	/// </summary>
+	private const float GLIDE_DAMPING = 4f;
+	/// <summary>
+	/// How quickly map_speed follows the newest sample during a drag, per second.
+	/// </summary>
+	private const float SPEED_SMOOTH = 25f;
+	// Speed of bg_obj in units per second, negative to the left.
+	private float map_speed;
+	// Position of bg_obj at the last speed sample.
+	private float track_x;
+	private bool gliding;
+	// True while the current touch is one that stopped a glide.
+	private bool glide_caught;
 	private float xstart;
 	private float xmin = -583f;
 	/// <summary>
@@ -103,6 +132,8 @@
 			candrag = true;
 		} else {
 			candrag = false;
+			// A covered map must not move on, nor resume when the window above closes.
+			StopGlide ();
 		}
 		
 		if (candrag) {
@@ -111,11 +142,20 @@
 				switch (touch.phase) {
 				case TouchPhase.Began:
 					isPressed = true;
+					glide_caught = gliding;
+					StopGlide ();
+					track_x = bg_obj.transform.localPosition.x;
 					lastPosition = Input.mousePosition;
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 					isPressed = false;
+					// Only a real release may throw the map, not a touch the system took away.
+					if (touch.phase == TouchPhase.Ended) {
+						StartGlide ();
+					} else {
+						StopGlide ();
+					}
 					lastPosition = Input.mousePosition;
 					break;
 				case TouchPhase.Moved:
@@ -123,6 +163,18 @@
 					break;
 				}
 			}
+			// Sampled on every pressed frame, so a finger that rests before the release lets the
+			// speed run down.
+			if (isPressed) {
+				TrackDragSpeed ();
+			} else {
+				RunGlide ();
+			}
+			// In the frame of the release the touch still counts, so a click sent in that frame
+			// finds the flag set whichever script runs first.
+			if (Input.touchCount == 0) {
+				glide_caught = false;
+			}
 			// Tracked every frame while no touch is pressed, so the first move after a press
 			// measures from the latest position and small moves during a drag add up.
 			if (!isPressed) {
@@ -142,14 +194,72 @@
 		}
         
 		float next_x = bg_obj.transform.localPosition.x - offset.x;
+		lastPosition = Input.mousePosition;
+		MoveMap (next_x);
+	}
+	
+	/// <summary>
+	/// Puts the background at next_x, clamped between xstart and xmin. Returns false when the
+	/// clamp had to hold it back.
+	/// </summary>
+	private bool MoveMap (float next_x)
+	{
+		bool inside = true;
 		if (next_x > xstart) {
 			next_x = xstart;
+			inside = false;
 		}
 		if (next_x < xmin) {
 			next_x = xmin;
-		}
-		lastPosition = Input.mousePosition;
+			inside = false;
+		}
 		bg_obj.transform.localPosition = new Vector3 (next_x, bg_obj.transform.localPosition.y, bg_obj.transform.localPosition.z);
+		return inside;
+	}
+	
+	private void TrackDragSpeed ()
+	{
+		// Measured on the map and not on the finger, so pushing against a limit counts as
+		// standing still.
+		float now_x = bg_obj.transform.localPosition.x;
+		float moved = now_x - track_x;
+		track_x = now_x;
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		float frame_speed = Mathf.Clamp (moved / Time.deltaTime, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+		map_speed = Mathf.Lerp (map_speed, frame_speed, SPEED_SMOOTH * Time.deltaTime);
+	}
+	
+	private void StartGlide ()
+	{
+		if (Mathf.Abs (map_speed) < GLIDE_MIN_SPEED) {
+			StopGlide ();
+			return;
+		}
+		gliding = true;
+	}
+	
+	private void StopGlide ()
+	{
+		gliding = false;
+		map_speed = 0f;
+	}
+	
+	private void RunGlide ()
+	{
+		if (!gliding) {
+			return;
+		}
+		// Exact distance for an exponentially falling speed, so the resting place hardly depends
+		// on the frame rate.
+		float keep = Mathf.Exp (-GLIDE_DAMPING * Time.deltaTime);
+		float step = map_speed * (1f - keep) / GLIDE_DAMPING;
+		map_speed *= keep;
+		bool inside = MoveMap (bg_obj.transform.localPosition.x + step);
+		if (!inside || Mathf.Abs (map_speed) < GLIDE_STOP_SPEED) {
+			StopGlide ();
+		}
 	}
 	
 	public static GameObject OpenWindow ()
@@ -214,6 +324,10 @@
 	
 	private void OpenVPStage (GameObject obj)
 	{
+		// This touch was meant to stop the gliding map, not to choose a stage.
+		if (glide_caught) {
+			return;
+		}
 		int prettyLen = obj.name.Length;
 		// Takes the digits after "Stage": Stage3 gives 3, and VPManager receives stage 4, because
 		// the children count from zero and stages count from one.
